In `ParseKeyInput`, the steps that turn a parsed key or single certificate into a source entry are written out again for nearly every tag and format. The legacy RSA, DSA and EC branches are near copies of one another. Any change to how key entries are recorded must be repeated in every copy, and a missed one would go unnoticed.

Rewrite this part so that the rule for a key entry and the rule for a certificate entry each exist once. Entries, their order, reported format indexes and log messages must stay as they are. Container entries are out of scope.

Every key branch in `ParseKeyInput` does the same four things once its parser returns. It stores a format index if the caller passed an array, creates a `CertificateEntry`, sets `Key` and `Data`, and adds the entry to `source`. The `Data` value is always `ByteArrayUtil.ToBytes(ExportKeyText(key))`. I count sixteen copies of that sequence: eleven under PEM tags, then one each for XML keys, PPK, JWK, the OpenSSH public key line and the SSH public key without a header. Single certificates have their own version, written three times, with `ToPem(..., "CERTIFICATE")` as the data.

Nothing here gives a wrong result today. The trouble is that the rule for what a key entry looks like has no home. If `Data` ever needs a different export, or an entry needs one more property, sixteen places have to agree, and the compiler has nothing to say when fifteen of them do. The symptom would be an entry that behaves slightly differently depending on which tag the key arrived under, which is hard to trace back to a forgotten branch.

The copies also hide the differences that do matter. Public key blocks from PEM call `SetOriginalData` with a copy of the decoded body, and private key blocks do not. The OpenSSH public key line keeps its second token instead, if there is one. The headerless SSH public key and the XML keys keep nothing, whatever kind of key they hold. A reader has to compare near-identical blocks to notice any of this.

I want three small private methods. `ReportFormat` writes the index when the array is present. `AddParsedKey` takes the source, the key and an optional original-data array. `AddParsedCertificate` takes the source, the certificate and its PEM bytes. Each branch then reads as parse, report, add, and the original-data argument shows at the call whether anything is kept.

I considered folding the format report into the two add methods, since they nearly always go together. XML is the case against it: it reports its format once, before its loops, and so does so even when `xmlCertificates` and `xmlKeys` are both empty. A combined method would either lose that report for an empty result or need a way to switch it off for the loops. Keeping the report separate avoids both.

Another tempting shortcut is to let `AddParsedKey` work out for itself whether the key is public and keep the original data accordingly. That would change results, because the headerless SSH form and XML would start recording something they do not record today. Passing the value in, with null meaning that nothing is kept, leaves the decision with the branch that already makes it.

The order inside the methods matters a little. At present the format index is written before `ExportKeyText` runs, so if the export throws, the caller's array already holds the new value. I keep that by calling `ReportFormat` first everywhere. Within `AddParsedKey` the key is assigned first, then the exported data, then the original data, and only then is the entry added, which is the present sequence. A failed export therefore still leaves no half-built entry in `source`.

The legacy PEM tags can shrink further. The three private branches all call `DecryptPemBody` with the same arguments and differ only in the number handed to `ParsePrivateKey`: 1 for RSA, 2 for DSA, 3 for EC. One branch that tests the three tags and picks the number covers them. It has to keep the `privateKey = key` assignment too, since each of the three sets it now. The three public branches differ only in the label given to `ToPem`, and in each of them that label is exactly the tag being tested, so `tag` itself can be passed.

The plain `PUBLIC KEY` tag gets the same treatment as the legacy public tags, and it would be easy to pull it into the same branch. I leave it where it is. The legacy tags are tested only after `cipher` and `iv` have been worked out, so moving the plain tag there would send it through work it skips today. It simply uses the shared methods in its own place.

Take a PEM block tagged `EC PRIVATE KEY`, supplied directly so that `isBlob` is true. Today its branch decrypts the body, calls `ParsePrivateKey(key, 3, body)`, stores 7, adds one entry with the exported text as `Data`, and sets `privateKey`. With the merged branch the tag is neither RSA nor DSA, so the number is again 3, `ReportFormat` stores 7, `AddParsedKey` receives null for the original data, and `privateKey` ends up holding the same key.

Now take a `DSA PUBLIC KEY` block read from a file, where `isBlob` is false. Today the body is wrapped as PEM under the literal label `DSA PUBLIC KEY`, 6 is stored, and the key keeps a copy of the body. Under the new branch `tag` is that same string, so the parser gets identical text, 6 is stored again, and `ByteArrayUtil.Copy(body)` goes in as the original data. If the caller passes null for `formatIndex`, both forms skip the store and still add the entry.

The OpenSSH public key line needs slightly more care, because the tokens are split after the export at present. I split them just before calling `AddParsedKey` and pass either the bytes of `tokens[1]` or null when there are fewer than two tokens. A text such as `ssh-ed25519 AAAA comment` keeps `AAAA` as it does now. The split still happens after the format is reported, so a failure there leaves the same index behind as before.

I leave the container entries alone. The PKCS7 branch next to the certificate branch, for instance, fills other entry properties and keeps the whole input as `Data`, so a shared method would need to take nearly everything as an argument and would explain nothing. The signature of `ParseKeyInput` does not move either. One caller passes its own logger and both out arrays, so the values left in those arrays are part of what has to hold.

A test should pin the results down per tag rather than test the private methods. For each of the six legacy tags I would check the entry count, the stored index for direct and file input, the entry data, and whether original data is kept. An XML input with two keys should give two entries in order, and an OpenSSH line with its comment missing should still keep the second token. One run with a null `formatIndex` completes the set. All of these expectations can be written against the present behaviour first, and they should hold unchanged afterwards.

@@ -209,74 +209,42 @@
 					}
 					else if (tag.Equals("CERTIFICATE")) {
 						CertificateParser parsed = new CertificateParser(body);
-						if (formatIndex != null) {
-							// Certificates are stored with their body re-wrapped as PEM text.
-							formatIndex[0] = isBlob ? 7 : 6;
-						}
-						CertificateEntry entry = new CertificateEntry();
-						entry.Certificate = parsed;
-						entry.Data = ByteArrayUtil.ToPem(body, "CERTIFICATE");
-						source.AddEntry(entry);
+						ReportFormat(formatIndex, isBlob ? 7 : 6);
+						// Certificates are stored with their body re-wrapped as PEM text.
+						AddParsedCertificate(source, parsed, ByteArrayUtil.ToPem(body, "CERTIFICATE"));
 						certificate = parsed;
 					}
 					else if (tag.Equals("SSH2 ENCRYPTED PRIVATE KEY")) {
 						ParseSsh2PrivateKey(key, body, password);
-						if (formatIndex != null) {
-							formatIndex[0] = isBlob ? 7 : 6;
-						}
-						CertificateEntry entry = new CertificateEntry();
-						entry.Key = key;
-						entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-						source.AddEntry(entry);
+						ReportFormat(formatIndex, isBlob ? 7 : 6);
+						AddParsedKey(source, key, null);
 					}
 					else if (tag.Equals("SSH2 PUBLIC KEY")) {
 						ParseSshPublicKeyBlob(key, body);
-						if (formatIndex != null) {
-							formatIndex[0] = isBlob ? 7 : 6;
-						}
-						CertificateEntry entry = new CertificateEntry();
-						entry.Key = key;
-						entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
+						ReportFormat(formatIndex, isBlob ? 7 : 6);
 						// Public key entries also keep a copy of the decoded body as the key's
 						// original data; private key entries do not.
-						entry.Key.SetOriginalData(ByteArrayUtil.Copy(body));
-						source.AddEntry(entry);
+						AddParsedKey(source, key, ByteArrayUtil.Copy(body));
 					}
 					else if (tag.Equals("OPENSSH PRIVATE KEY")) {
 						ParseOpenSshPrivateKey(key, body, password);
-						if (formatIndex != null) {
-							formatIndex[0] = isBlob ? 7 : 6;
-						}
-						CertificateEntry entry = new CertificateEntry();
-						entry.Key = key;
-						entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-						source.AddEntry(entry);
+						ReportFormat(formatIndex, isBlob ? 7 : 6);
+						AddParsedKey(source, key, null);
 					}
 					else if (tag.Equals("ENCRYPTED PRIVATE KEY") || tag.Equals("PRIVATE KEY")) {
 						// The last argument marks the encrypted PKCS#8 variant, for which the
 						// password is used.
 						ParsePkcs8PrivateKey(key, body, false, tag.Equals("ENCRYPTED PRIVATE KEY"), password);
-						if (formatIndex != null) {
-							formatIndex[0] = isBlob ? 7 : 6;
-						}
-						CertificateEntry entry = new CertificateEntry();
-						entry.Key = key;
-						entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-						source.AddEntry(entry);
+						ReportFormat(formatIndex, isBlob ? 7 : 6);
+						AddParsedKey(source, key, null);
 						// Only private key tags set privateKey; public key tags leave it
 						// unchanged.
 						privateKey = key;
 					}
 					else if (tag.Equals("PUBLIC KEY")) {
 						ParsePublicKey(key, ByteArrayUtil.ToText(ByteArrayUtil.ToPem(body, "PUBLIC KEY")));
-						if (formatIndex != null) {
-							formatIndex[0] = isBlob ? 7 : 6;
-						}
-						CertificateEntry entry = new CertificateEntry();
-						entry.Key = key;
-						entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-						entry.Key.SetOriginalData(ByteArrayUtil.Copy(body));
-						source.AddEntry(entry);
+						ReportFormat(formatIndex, isBlob ? 7 : 6);
+						AddParsedKey(source, key, ByteArrayUtil.Copy(body));
 					}
 					else {
 						// Legacy RSA, DSA and EC private key blocks may carry a DEK-Info header of
@@ -288,76 +256,21 @@
 							cipher = dekInfo[0];
 							iv = ByteArrayUtil.Resize(8, ByteArrayUtil.FromHex(dekInfo[1]));
 						}
-						if (tag.Equals("RSA PRIVATE KEY")) {
+						if (tag.Equals("RSA PRIVATE KEY") || tag.Equals("DSA PRIVATE KEY") || tag.Equals("EC PRIVATE KEY")) {
 							body = DecryptPemBody(body, password, cipher, iv, false);
 							// The number passed selects the key kind: 1 for RSA, 2 for DSA, 3 for
 							// EC, matching the tags tested here.
-							ParsePrivateKey(key, 1, body);
-							if (formatIndex != null) {
-								formatIndex[0] = isBlob ? 7 : 6;
-							}
-							CertificateEntry entry = new CertificateEntry();
-							entry.Key = key;
-							entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-							source.AddEntry(entry);
+							int keyKind = tag.Equals("RSA PRIVATE KEY") ? 1 : (tag.Equals("DSA PRIVATE KEY") ? 2 : 3);
+							ParsePrivateKey(key, keyKind, body);
+							ReportFormat(formatIndex, isBlob ? 7 : 6);
+							AddParsedKey(source, key, null);
 							privateKey = key;
 						}
-						else if (tag.Equals("DSA PRIVATE KEY")) {
-							body = DecryptPemBody(body, password, cipher, iv, false);
-							ParsePrivateKey(key, 2, body);
-							if (formatIndex != null) {
-								formatIndex[0] = isBlob ? 7 : 6;
-							}
-							CertificateEntry entry = new CertificateEntry();
-							entry.Key = key;
-							entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-							source.AddEntry(entry);
-							privateKey = key;
-						}
-						else if (tag.Equals("EC PRIVATE KEY")) {
-							body = DecryptPemBody(body, password, cipher, iv, false);
-							ParsePrivateKey(key, 3, body);
-							if (formatIndex != null) {
-								formatIndex[0] = isBlob ? 7 : 6;
-							}
-							CertificateEntry entry = new CertificateEntry();
-							entry.Key = key;
-							entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-							source.AddEntry(entry);
-							privateKey = key;
-						}
-						else if (tag.Equals("RSA PUBLIC KEY")) {
-							ParsePublicKey(key, ByteArrayUtil.ToText(ByteArrayUtil.ToPem(body, "RSA PUBLIC KEY")));
-							if (formatIndex != null) {
-								formatIndex[0] = isBlob ? 7 : 6;
-							}
-							CertificateEntry entry = new CertificateEntry();
-							entry.Key = key;
-							entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-							entry.Key.SetOriginalData(ByteArrayUtil.Copy(body));
-							source.AddEntry(entry);
-						}
-						else if (tag.Equals("DSA PUBLIC KEY")) {
-							ParsePublicKey(key, ByteArrayUtil.ToText(ByteArrayUtil.ToPem(body, "DSA PUBLIC KEY")));
-							if (formatIndex != null) {
-								formatIndex[0] = isBlob ? 7 : 6;
-							}
-							CertificateEntry entry = new CertificateEntry();
-							entry.Key = key;
-							entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-							entry.Key.SetOriginalData(ByteArrayUtil.Copy(body));
-							source.AddEntry(entry);
-						}
-						else if (tag.Equals("EC PUBLIC KEY")) {
-							ParsePublicKey(key, ByteArrayUtil.ToText(ByteArrayUtil.ToPem(body, "EC PUBLIC KEY")));
-							if (formatIndex != null) {
-								formatIndex[0] = isBlob ? 7 : 6;
-							}
-							CertificateEntry entry = new CertificateEntry();
-							entry.Key = key;
-							entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-							entry.Key.SetOriginalData(ByteArrayUtil.Copy(body));
-							source.AddEntry(entry);
+						else if (tag.Equals("RSA PUBLIC KEY") || tag.Equals("DSA PUBLIC KEY") || tag.Equals("EC PUBLIC KEY")) {
+							// The body is wrapped again under the tag it arrived with.
+							ParsePublicKey(key, ByteArrayUtil.ToText(ByteArrayUtil.ToPem(body, tag)));
+							ReportFormat(formatIndex, isBlob ? 7 : 6);
+							AddParsedKey(source, key, ByteArrayUtil.Copy(body));
 						}
 						else if (tag.Equals("SECURITY KEY")) {
 							SecurityKeyData securityKey = new SecurityKeyData();
@@ -431,13 +344,8 @@
 				}
 				try {
 					CertificateParser parsed = new CertificateParser(data);
-					if (formatIndex != null) {
-						formatIndex[0] = isBlob ? 7 : 6;
-					}
-					CertificateEntry entry = new CertificateEntry();
-					entry.Certificate = parsed;
-					entry.Data = ByteArrayUtil.ToPem(data, "CERTIFICATE");
-					source.AddEntry(entry);
+					ReportFormat(formatIndex, isBlob ? 7 : 6);
+					AddParsedCertificate(source, parsed, ByteArrayUtil.ToPem(data, "CERTIFICATE"));
 					if (logger != null) {
 						logger.Log("Successfully parsed ASN.1 input data as X509 certificate.\r\n");
 					}
@@ -493,22 +401,16 @@
 			// on the input being ASN.1.
 			try {
 				ParseXml(text, xmlCertificates, xmlKeys);
-				if (formatIndex != null) {
-					formatIndex[0] = isBlob ? XmlBinaryFormat : XmlFileFormat;
-				}
+				// The format is reported once, even when the XML holds no certificate and no key.
+				ReportFormat(formatIndex, isBlob ? XmlBinaryFormat : XmlFileFormat);
 				// Each XML certificate becomes one entry and each XML key becomes another, so one
 				// XML input can add several entries.
 				for (int index = 0; index < xmlCertificates.Count; index++) {
-					CertificateEntry entry = new CertificateEntry();
-					entry.Certificate = (CertificateParser)xmlCertificates[index];
-					entry.Data = ByteArrayUtil.ToPem(entry.Certificate.GetEncoded(), "CERTIFICATE");
-					source.AddEntry(entry);
+					CertificateParser xmlCertificate = (CertificateParser)xmlCertificates[index];
+					AddParsedCertificate(source, xmlCertificate, ByteArrayUtil.ToPem(xmlCertificate.GetEncoded(), "CERTIFICATE"));
 				}
 				for (int index = 0; index < xmlKeys.Count; index++) {
-					CertificateEntry entry = new CertificateEntry();
-					entry.Key = (KeyMaterial)xmlKeys[index];
-					entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(entry.Key));
-					source.AddEntry(entry);
+					AddParsedKey(source, (KeyMaterial)xmlKeys[index], null);
 				}
 				if (logger != null) {
 					logger.Log("Successfully parsed ASCII input data as XML.\r\n");
@@ -523,13 +425,8 @@
 			try {
 				KeyMaterial key = new KeyMaterial();
 				ParsePpk(key, text, password);
-				if (formatIndex != null) {
-					formatIndex[0] = isBlob ? PpkBinaryFormat : PpkFileFormat;
-				}
-				CertificateEntry entry = new CertificateEntry();
-				entry.Key = key;
-				entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-				source.AddEntry(entry);
+				ReportFormat(formatIndex, isBlob ? PpkBinaryFormat : PpkFileFormat);
+				AddParsedKey(source, key, null);
 				if (logger != null) {
 					logger.Log("Successfully parsed ASCII input data as PPK.\r\n");
 				}
@@ -554,13 +451,8 @@
 			try {
 				KeyMaterial key = new KeyMaterial();
 				ParseJwk(key, text);
-				if (formatIndex != null) {
-					formatIndex[0] = isBlob ? JwkBinaryFormat : JwkFileFormat;
-				}
-				CertificateEntry entry = new CertificateEntry();
-				entry.Key = key;
-				entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-				source.AddEntry(entry);
+				ReportFormat(formatIndex, isBlob ? JwkBinaryFormat : JwkFileFormat);
+				AddParsedKey(source, key, null);
 				if (logger != null) {
 					logger.Log("Successfully parsed ASCII input data as JWK.\r\n");
 				}
@@ -575,19 +467,11 @@
 			try {
 				KeyMaterial key = new KeyMaterial();
 				ParseOpenSshPublicKey(key, text);
-				if (formatIndex != null) {
-					formatIndex[0] = isBlob ? OpenSshPublicKeyFormat : SshPublicKeyRawFormat;
-				}
-				CertificateEntry entry = new CertificateEntry();
-				entry.Key = key;
-				entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
+				ReportFormat(formatIndex, isBlob ? OpenSshPublicKeyFormat : SshPublicKeyRawFormat);
 				// The second space-separated token, normally the base64 key blob of an OpenSSH
 				// public key line, is kept as the original data.
 				string[] tokens = ByteArrayUtil.SplitTokens(text, " ", true, false);
-				if (tokens.Length >= 2) {
-					entry.Key.SetOriginalData(ByteArrayUtil.ToBytes(tokens[1]));
-				}
-				source.AddEntry(entry);
+				AddParsedKey(source, key, tokens.Length >= 2 ? ByteArrayUtil.ToBytes(tokens[1]) : null);
 				if (logger != null) {
 					logger.Log("Successfully parsed ASCII input data as OpenSSH public key.\r\n");
 				}
@@ -603,13 +487,9 @@
 			try {
 				KeyMaterial key = new KeyMaterial();
 				ParseSshPublicKeyBlob(key, data);
-				if (formatIndex != null) {
-					formatIndex[0] = isBlob ? OpenSshPublicKeyFormat : SshPublicKeyRawFormat;
-				}
-				CertificateEntry entry = new CertificateEntry();
-				entry.Key = key;
-				entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
-				source.AddEntry(entry);
+				ReportFormat(formatIndex, isBlob ? OpenSshPublicKeyFormat : SshPublicKeyRawFormat);
+				// Unlike the other SSH public key forms, this one keeps no original data.
+				AddParsedKey(source, key, null);
 				if (logger != null) {
 					logger.Log("Successfully parsed ASCII input data as SSH public key without header.\r\n");
 				}
@@ -625,6 +505,50 @@
 			if (logger != null) {
 				logger.Log("All attempts to parse the input data failed.\n");
 			}
+		}
+		
+		/// <summary>
+		/// Stores the index of the parsed format for callers that asked for it.
+		/// </summary>
+		/// <param name="formatIndex">optional; receives the format in its first element.</param>
+		/// <param name="format">index of the format that was parsed.</param>
+		private static void ReportFormat(int[] formatIndex, int format) {
+			// Callers report before adding the entry, so the format stays reported even when
+			// building the entry fails.
+			if (formatIndex != null) {
+				formatIndex[0] = format;
+			}
+		}
+		
+		/// <summary>
+		/// Adds an entry for a single parsed certificate.
+		/// </summary>
+		/// <param name="source">certificate source to populate.</param>
+		/// <param name="certificate">the parsed certificate.</param>
+		/// <param name="pem">the certificate as PEM text, kept as the entry data.</param>
+		private static void AddParsedCertificate(CertificateSource source, CertificateParser certificate, byte[] pem) {
+			CertificateEntry entry = new CertificateEntry();
+			entry.Certificate = certificate;
+			entry.Data = pem;
+			source.AddEntry(entry);
+		}
+		
+		/// <summary>
+		/// Adds an entry for a single parsed public or private key, with its exported text as the entry data.
+		/// </summary>
+		/// <param name="source">certificate source to populate.</param>
+		/// <param name="key">the parsed key.</param>
+		/// <param name="originalData">optional; bytes to keep as the key's original data.</param>
+		private static void AddParsedKey(CertificateSource source, KeyMaterial key, byte[] originalData) {
+			CertificateEntry entry = new CertificateEntry();
+			entry.Key = key;
+			entry.Data = ByteArrayUtil.ToBytes(ExportKeyText(key));
+			// Whether original data is kept depends on the input form, so the caller decides and
+			// passes null to keep none.
+			if (originalData != null) {
+				entry.Key.SetOriginalData(originalData);
+			}
+			source.AddEntry(entry);
 		}
 		
 		/// <summary>
